Several helpers here fail quietly, and the reason is lost. The AutoCAD install-path lookup gives "" whether the year is unsupported, the registry key is missing, the Location value is absent or something threw. The reverse name lookup gives null with no hint that the name did not match. CVal gives 0 for a string with no digits, which looks like a real 0. P2LineP gives NaN when the two line points coincide. ReplaceStrInFile ignores a missing file. Each case should leave a trace message that says what happened. Return values, exceptions and file contents must stay exactly as they are.

The registry lookup by year is the clearest case. GetAutoCAD_SetupPath picks a key path in a switch and opens it read-only under the local-machine hive. It returns the Location value as text. Four different situations end in the same "". The first is a year outside 2006 to 2016: name stays null and OpenSubKey throws. The second is a key that does not exist: OpenSubKey returns null and the else branch sets "". The third is a key with no Location value: GetValue returns null, ToString throws a NullReferenceException, and the catch turns that into "". The fourth is any other failure, such as a security exception. The catch records the exception in the Visual Basic Err state and clears it again straight away, so nothing of it survives the call. Someone working out why AutoCAD cannot be found on a machine has no way to tell these cases apart.

I want a message for each of these cases and nothing else changed. I use System.Diagnostics.Trace, fully qualified, the way the file already writes System.IO out in full. No new import is needed, and there is no clash with the Visual Basic static imports at the top. Trace writes to whatever listeners the host sets up. With none configured, it goes to the default debug output. A caller gets exactly the same return value as before.

The tempting approach is to restructure the lookup: return early from a default branch in the switch, and check GetValue for null before calling ToString. That would give cleaner code paths, but it changes behaviour in a small way a caller could notice. Today both of those cases pass through SetProjectError and ClearProjectError, which reset the Err state. An early return would skip that. So I keep the control flow and put the diagnosis in the catch instead.

For the catch to name the key path, name has to be declared before the try block rather than inside it. The catch then separates three cases. If name is null and the exception is an ArgumentNullException, OpenSubKey was called without a path, so the year was not mapped, and the message gives the year. If the exception is a NullReferenceException, the only place in this try block that can produce one is GetValue("Location").ToString(), so the message says the key has no Location value. Anything else is reported as an error with the full exception type and message. I test ArgumentNullException and not just name == null for a reason. If reading LocalMachine itself threw before the switch ran, name would also be null, and calling that an unsupported year would be wrong. That case falls through to the generic message, with an empty path.

The not-found case never reaches the catch, so the else branch gets its own warning. It gives the path and the year. For example, V = 2010 on a machine without that key now gives a warning that names SOFTWARE\Autodesk\AutoCAD\R18.0\ACAD-8001:804\ under HKEY_LOCAL_MACHINE, and still returns "". V = 2020 still returns "", and the trace now says that no path is known for version 2020. The comments near the Location read and in the catch need one more clause each: the catch now reports the failure as well as swallowing it. The comment in the switch area also gains a note that the catch reports such a year.

GetAutoCAD_RegistryPath compares case-sensitively and returns null for any name it does not know, "autocad2010" included. A single check before the return traces the name that failed, and notes that the match must be exact, including case. The result is still null. If CAD is null, String.Format prints it as empty, and CompareString already treats null as "", so this adds no new exception.

CVal has a subtler ambiguity. "x12y34" gives 12, but both "abc" and "0" give 0, because Val("") is 0. The found flag already records whether any digit was seen. When it is false, I trace the input and say that 0 is returned. The checked cast of Val(digits) to int throws OverflowException for a digit run above int.MaxValue, and the only context the caller gets is the exception. Wrapping that line in a try with a catch for OverflowException lets me trace the digit run and the original string, and then rethrow with a bare throw. The exception type and stack stay the same. Definite assignment of result still holds after the try, because the catch block cannot complete normally.

In P2LineP, the factor is minus the dot product divided by the squared length of P2 − P1. When P1 equals P2, both are 0, and every coordinate of the result is NaN. That NaN then spreads silently through whatever geometry uses it. I pull the squared length into a local variable, warn when it is exactly 0.0 and give both points, and then divide by that same local. The expression and its operands do not change, so the result is bit-for-bit the same. Take P1 (0,0,0), P2 (2,0,0), P3 (1,5,0): the squared length is 4, there is no warning, and the foot is (1,0,0) as before. With P1 = P2 = (1,1,1) there is a warning, and the returned array still holds three NaNs. I test for exact zero rather than a tolerance, because exact zero is what gives the undefined result. A tolerance would invent a threshold the function does not have. The comment about the 0/0 case gains a note that the case is reported before dividing.

ReplaceStrInFile does nothing at all for a missing file, and the caller sees only the usual 0. An else branch traces a warning with the file name. When the file exists but Str1 does not occur in it, the file is still rewritten unchanged. A mistyped search string therefore goes unnoticed. Strings.InStr with a binary comparison matches the case-sensitive Replace that follows. When it returns 0, an informational message notes that nothing matched. The file is still written back as before, because skipping the write would change its timestamp behaviour.

I deliberately leave the other helpers alone. Str2Arr, InStr_N, ClearArrayList and the sorting pair are pure transformations with no failure mode hidden behind a sentinel. The file readers and writers already let I/O exceptions propagate, so callers see them. Adding messages there would be noise, not diagnosis.

Every message starts with "NF." and the method name, so listener output can be filtered to this class. Missing or unmatched data is a warning, real exceptions are errors, and the no-match case in ReplaceStrInFile is informational. All the calls are conditional on the TRACE symbol, so a build without it compiles them away and behaves exactly as before.

Tests should fix the return values first: "" for years 2005 and 2020, null for "autocad2010", 0 for "abc" and 12 for "x12y34". CVal on a 12-digit run still throws OverflowException. P2LineP with equal points still returns NaN. ReplaceStrInFile on a missing path returns 0 and creates no file. A listener attached to Trace.Listeners can then check that each of those cases writes exactly one message naming the method, and that the normal cases write none.

@@ -28,13 +28,14 @@
 		public static string GetAutoCAD_SetupPath(short V)
 		{
 			string result;
+			// Declared before the try block so that the catch can name the key path it failed on.
+			string name = null;
 			try
 			{
 				Microsoft.Win32.RegistryKey localMachine = PrinoTra.My.MyProject.Computer.Registry.LocalMachine;
 				Microsoft.Win32.RegistryKey registryKey;
 				// Years outside 2006 to 2016 leave name null, and the result is then "" whether
-				// the open call throws or returns null.
-				string name = null;
+				// the open call throws or returns null; the catch reports such a year.
 				switch (V)
 				{
 				case 2006:
@@ -76,20 +77,34 @@
 				if (registryKey != null)
 				{
 					// A missing Location value gives null here, so ToString throws and the catch
-					// turns that into "".
+					// reports it and turns that into "".
 					result = registryKey.GetValue("Location").ToString();
 					registryKey.Close();
 				}
 				else
 				{
+					System.Diagnostics.Trace.TraceWarning("NF.GetAutoCAD_SetupPath: registry key HKEY_LOCAL_MACHINE\\{0} was not found for version {1}.", name, V);
 					result = "";
 				}
 			}
 			catch (Exception ex)
 			{
 				// The exception is recorded in the Visual Basic Err state and cleared again, so
-				// the caller sees the failure only as an empty result.
+				// the caller sees the failure only as an empty result; the trace output keeps the
+				// reason.
 				ProjectData.SetProjectError(ex);
+				if (name == null && ex is ArgumentNullException)
+				{
+					System.Diagnostics.Trace.TraceWarning("NF.GetAutoCAD_SetupPath: no registry key path is known for version {0}; only 2006 to 2016 are mapped.", V);
+				}
+				else if (ex is NullReferenceException)
+				{
+					System.Diagnostics.Trace.TraceWarning("NF.GetAutoCAD_SetupPath: registry key HKEY_LOCAL_MACHINE\\{0} has no Location value.", name);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceError("NF.GetAutoCAD_SetupPath: reading HKEY_LOCAL_MACHINE\\{0} failed: {1}: {2}", name, ex.GetType().FullName, ex.Message);
+				}
 				result = "";
 				ProjectData.ClearProjectError();
 			}
@@ -148,6 +163,11 @@
 			else if (Operators.CompareString(cadName, "AutoCAD2016", false) == 0)
 			{
 				result = "SOFTWARE\\Autodesk\\AutoCAD\\R20.1\\ACAD-F001:804\\";
+			}
+			if (result == null)
+			{
+				// Unknown names still give null; the trace shows the name that did not match.
+				System.Diagnostics.Trace.TraceWarning("NF.GetAutoCAD_RegistryPath: no registry key path is known for \"{0}\"; the name must match AutoCAD2006 to AutoCAD2016 exactly, including case.", CAD);
 			}
 			return result;
 		}
@@ -303,9 +323,22 @@
                         break;
                     }
                 }
+                if (!found)
+                {
+                    // Val("") is 0, so the trace is the only way to tell this apart from a real 0.
+                    System.Diagnostics.Trace.TraceWarning("NF.CVal: \"{0}\" contains no digit; returning 0.", S);
+                }
                 // A digit run larger than int.MaxValue makes this checked conversion throw
-                // OverflowException.
-                result = (int)Math.Round(Conversion.Val(digits));
+                // OverflowException, which is reported with the digits and thrown on unchanged.
+                try
+                {
+                    result = (int)Math.Round(Conversion.Val(digits));
+                }
+                catch (OverflowException)
+                {
+                    System.Diagnostics.Trace.TraceError("NF.CVal: the digit run \"{0}\" in \"{1}\" does not fit in an int.", digits, S);
+                    throw;
+                }
             }
             return result;
         }
@@ -480,8 +513,13 @@
             // With d = P2 − P1 and w = P2 − P3, factor is −(d·w)/|d|², the t that minimises |P2 +
             // t·d − P3|. E.g. P1 (0,0,0), P2 (2,0,0), P3 (1,5,0) give d·w = 2, |d|² = 4, factor
             // −0.5 and foot (1,0,0). If P1 equals P2, the division is 0/0 and every coordinate is
-            // NaN.
-            double factor = -(vectors[0] * vectors[3] + vectors[1] * vectors[4] + vectors[2] * vectors[5]) / (Math.Pow(vectors[0], 2.0) + Math.Pow(vectors[1], 2.0) + Math.Pow(vectors[2], 2.0));
+            // NaN; that case is reported before dividing, and the NaN result stays.
+            double lengthSquared = Math.Pow(vectors[0], 2.0) + Math.Pow(vectors[1], 2.0) + Math.Pow(vectors[2], 2.0);
+            if (lengthSquared == 0.0)
+            {
+                System.Diagnostics.Trace.TraceWarning("NF.P2LineP: P1 ({0}, {1}, {2}) and P2 ({3}, {4}, {5}) give no line, so the foot of the perpendicular is not a finite point.", P1[0], P1[1], P1[2], P2[0], P2[1], P2[2]);
+            }
+            double factor = -(vectors[0] * vectors[3] + vectors[1] * vectors[4] + vectors[2] * vectors[5]) / lengthSquared;
             double[] foot = new double[]
             {
                 vectors[0] * factor + P2[0],
@@ -596,8 +634,17 @@
             if (System.IO.File.Exists(FileName))
             {
                 string content = System.IO.File.ReadAllText(FileName);
+                if (Strings.InStr(content, Str1, CompareMethod.Binary) == 0)
+                {
+                    // The file is still written back; the trace only notes that nothing matched.
+                    System.Diagnostics.Trace.TraceInformation("NF.ReplaceStrInFile: \"{0}\" does not occur in \"{1}\"; the file is rewritten unchanged.", Str1, FileName);
+                }
                 content = Replace(content, Str1, Str2, 1, -1, CompareMethod.Binary);
                 System.IO.File.WriteAllText(FileName, content);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("NF.ReplaceStrInFile: \"{0}\" does not exist; nothing was replaced.", FileName);
             }
             return 0;
         }
